Creating a LocalKeyTransferService, or setting its uri, quietly overwrites the calling thread's CurrentUICulture with a culture built from its CurrentCulture. This happens only so that the service can pick a language for its own error strings. An application that deliberately runs with a UI language different from its formatting culture finds that language switched as soon as it touches the service. Every later localized lookup on that thread, not only the service's own, then comes out in the wrong language. The service should leave the thread's cultures alone and still return its error texts in the same language as today.

The constructor assigns Thread.CurrentThread.CurrentUICulture a new CultureInfo built from CultureInfo.CurrentCulture.Name before it creates LocRM. The comment above that line admits the assignment applies to the whole calling thread. The uri setter does the same thing again, and it does so before it has even parsed the value. So a successful set, a failing set and a plain construction all leave the caller's thread with a different UI culture. The culture change is only there so that the later GetString calls resolve in the CurrentCulture's language, because a ResourceManager lookup without a culture argument uses the thread's CurrentUICulture.

The cause is the choice of mechanism, not the choice of language. ResourceManager.GetString has an overload that takes a CultureInfo, and that overload gives the same lookup without any global side effect. I want one small private helper that builds the culture from CultureInfo.CurrentCulture.Name at the moment of the lookup and passes it to LocRM.GetString. The two places that produce localized errors then go through that helper: the resstrInvPswdResArchive exception in the public DownloadMP and the resstrArchiveDoesNotExist exception in the uri setter.

I could compute the culture once in the constructor and keep it in a field. I prefer to compute it per lookup. Today the uri setter re-derives the culture on every call, so a change of CurrentCulture between construction and set is already honoured there. A per-lookup culture keeps that behaviour. It also makes DownloadMP independent of which thread constructed the object. At present DownloadMP relies on the constructor's assignment, and that assignment only helps if the download runs on the same thread. The cost of building a CultureInfo only on an error path is irrelevant.

The uri setter also creates its own local ResourceManager named LocRM, which shadows the field. Once the culture is passed explicitly there is no reason for a second manager for the same base name and assembly. The field, always created in the constructor, serves both paths. I drop the local one along with the thread assignment.

Consider an example. A thread has CurrentCulture de-DE and CurrentUICulture en-US. Under the present lines, `new LocalKeyTransferService()` leaves CurrentUICulture at de-DE. The application's own resource lookups on that thread then turn German. If the archive is missing, setting uri throws FileNotFoundException with the de-DE text of resstrArchiveDoesNotExist. Under the new lines, CurrentUICulture stays en-US throughout, and the FileNotFoundException still carries the de-DE text, because the lookup is explicitly made in the culture named by CurrentCulture.

Consider a second example. The same thread sets uri to a value that is not a valid URI. Today the thread culture is changed first, and only then does the Uri constructor throw UriFormatException. So even a rejected value leaves the side effect behind. With the change, the UriFormatException propagates as before, URI keeps its old value as before, and the thread is untouched.

Other things stay as they are. The error code -2147220992 is still the only COM error replaced with the localized exception, other COM errors are still rethrown, and the file existence check and the path handling do not move. The keyuri setter never touched cultures and needs nothing. ServiceFactory constructs the service and sets keyuri, and it keeps compiling and behaving the same, minus the culture mutation. The using for System.Threading becomes unnecessary for culture work, but it is harmless and I leave the imports alone. The comment in the constructor describes the thread-wide effect, so it has to be rewritten to say the thread's cultures are left alone.

A test should record the thread's CurrentUICulture, set it to something different from CurrentCulture, construct the service and assert it is unchanged. It should then set uri to a nonexistent file path and assert two things: FileNotFoundException is thrown with the string resolved for the CurrentCulture name, and CurrentUICulture is still the recorded value. A second case should pass an unparsable uri and check that the culture survives the UriFormatException too.

@@ -21,11 +21,19 @@
 		private System.Resources.ResourceManager LocRM;
 		public LocalKeyTransferService():base()
 		{
-			// Build a Resource Manager for Error Strings
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo (CultureInfo.CurrentCulture.Name);
-			// The UI culture just set, which applies to the whole calling thread, decides which
-			// localized strings LocRM returns.
+			// Build a Resource Manager for Error Strings. The calling thread's cultures are left
+			// as they are; GetErrorString picks the culture for each lookup.
 			LocRM=new System.Resources.ResourceManager("Wave.KTM.Resource1",GetType().Assembly);
+		}
+
+		/// <summary>
+		/// Looks up a localized error string in the culture named by the current thread's
+		/// CurrentCulture, without changing the thread's CurrentUICulture.
+		/// </summary>
+		private string GetErrorString(string name)
+		{
+			CultureInfo culture=new CultureInfo(CultureInfo.CurrentCulture.Name);
+			return LocRM.GetString(name,culture);
 		}
 
 		public int DownloadMP(string mpID, string signerCertificate, string certifyInfo, string signature, string parentPubKey, string xorEncryptionKey, out string mpXML)
@@ -40,7 +48,7 @@
 				// Only this exact code is replaced, as a plain Exception carrying the localized
 				// resstrInvPswdResArchive text. Any other COM error is rethrown.
 				if(e.ErrorCode==-2147220992)
-				{throw new Exception(LocRM.GetString("resstrInvPswdResArchive"));}
+				{throw new Exception(GetErrorString("resstrInvPswdResArchive"));}
 				else
 					throw e;
 			}
@@ -143,9 +151,7 @@
 			}
 			set //Method to set distribution point location
 			{
-				// Build a Resource Manager for Error Strings
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo (CultureInfo.CurrentCulture.Name);
-				ResourceManager LocRM = new ResourceManager ("Wave.KTM.Resource1", GetType().Assembly);
+				// Error strings come from GetErrorString, which leaves the thread's cultures alone.
 
 				// A value that Uri can't parse throws UriFormatException, and a missing file
 				// throws FileNotFoundException carrying the checked path. In both cases URI keeps
@@ -159,7 +165,7 @@
 					URI=value;
 				}
 				else
-					throw new FileNotFoundException(LocRM.GetString("resstrArchiveDoesNotExist"),fullpath);
+					throw new FileNotFoundException(GetErrorString("resstrArchiveDoesNotExist"),fullpath);
 			}
 		}
 		public string keyuri
